The notifications screen puts the current month and year in a label at the top, then lists every notification underneath in whatever order the server sends them. Older notifications look as if they belong to the month in the heading. When there are no notifications, the screen is just blank, which looks like a failed load. The list should show the newest notifications first and be grouped by month. The top label heads the current month, and every other month gets its own heading. When there is nothing to show, including when the current month is empty, the screen should say so.

Right now `Loaded` sets `actualMonthLabel` to the current month name and year and fetches the notifications by `rut`. It then walks `notiResp.Object` in the order it arrives, and for each notification it builds a `StackLayout` with title, description, date and read state, followed by a white `BoxView` separator. Nothing sorts or partitions the list. The only date information on screen besides each item's small date line is the label at the top. So a notification from three months ago sits directly under a heading that names the current month. That is the mismatch I want to fix. The heading is already there and clearly meant to frame the list, but the list never follows it.

The empty cases have a related gap. When the server answers with code -2, which the code treats as "no notifications", the branch skips the alert and returns, and `notiStack` stays empty. A successful response with an empty list behaves the same way visually. In both cases the user sees only the month label and nothing else, with no hint that this is a real answer and not a failure.

My plan is to sort and group. I order the notifications by `fecha` descending using `OrderByDescending`, which needs `System.Linq` added to the usings. LINQ's ordering is stable, so notifications with identical timestamps keep the server's relative order. I considered `List.Sort` with a comparison to avoid the import, but it is not stable and it would reorder `notiResp.Object` in place. A fresh list is cleaner.

For grouping I reduce a date to a single integer month key, year times twelve plus month minus one, so months compare with plain integer comparison across year boundaries. I start the running key at today's key. Notifications of the current month then flow straight under `actualMonthLabel`, and a new heading goes into `notiStack` only when the key changes. The heading text reuses `CommonFunctions.GetMonthNameEs`, as the top label does, so both read the same way. I style it as a bold white label slightly larger than item titles, with extra top margin to separate groups.

An edge case follows from starting at today's key. If the newest notification is from an earlier month, the current month has nothing, and the first heading for an older month would appear right under the top label with nothing between them. I track whether the loop is on its first item. In that case, when the key is smaller than today's, I first add a muted message saying there are no notifications this month, then the older month's heading. If the first notification is dated in a future month, which should not happen but the code cannot rule out, it gets its own heading. When the current month's items follow, they get a heading too, because the key changes again. Nothing is lost or misplaced in that case.

For the empty cases I add one small helper that puts a centred, half-opaque message label into `notiStack`. The -2 branch gains an `else` that shows "No tienes notificaciones." and still returns without touching the badge, as before. I update its comment so it no longer says the list simply stays empty. The successful-but-empty case shows the same message but does not return early. Today that path leaves `unreadIds` empty and sets `Main.notificacionesLabel` to "0" when the label exists, and I want to keep that badge update.

To keep `Loaded` readable I move the item-building code into a helper that adds the item stack and its separator. The four labels keep exactly their current texts, colours, sizes and opacity, including the yellow "No leída" marker, so individual items look the same. The unread-id collection stays in the loop, so the batching that the existing comment describes still holds. Only the iteration order changes, now newest first.

Here is a concrete case. Say today is in March 2024 and the server returns, in this order, an unread notification from 5 March, a read one from 20 February, and an unread one from 1 March. Today the screen shows the March label, then the 5 March item, the 20 February item and the 1 March item, and the marking request receives the ids of the 5 March and 1 March notifications in that order. With the new code the screen shows the March label, the 5 March item, the 1 March item, a February 2024 heading, and the 20 February item. The marking request receives the same two ids, still 5 March first and then 1 March, because that is also their sorted order.

A second case: today is in March 2024 and the only notification is a read one from January 2024. Today it appears directly under the March heading. After the change, the March heading is followed by the "no notifications this month" message, a January 2024 heading, and the item. `unreadIds` is empty, so no marking request is made, and the badge is set to "0" exactly as it is now.

What a caller notices is limited to this screen. Notifications are reordered newest first and month headings and empty-state messages appear in `notiStack`. The marking request may receive the unread ids in a different order than the server listed them, but the set is identical. `markNotificationsAsReaded` takes a list of ids and probably does not care about order. The badge logic, the error alerts and texts, the `goBack` on real errors, and the `rut`/`id` split between fetching and marking all stay as they are. `NewNoti_Clicked` is untouched.

For tests, I would pin down a few things. The month key must order December of one year before January of the next. A list spanning two years must yield one heading per non-current month, in descending order. An empty current month with older items must produce the empty-month message exactly once, before the first heading. Code -2 must show the empty message and leave the badge alone. A successful empty list must show the message and still set the badge to zero.

One thing still has to be checked in the XAML: `notiStack` is probably a vertical `StackLayout` inside a scroll view, and the top label sits outside it. The design relies on `actualMonthLabel` staying above the list as the current month's heading, and that appears to be the case given how the constructor uses both named elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrinoVia.Core;
 using static PrinoVia.Core.ApiHelper;
 using PrinoVia.Views.Secondary;
@@ -29,62 +30,50 @@
 
             if (!notiResp.IsSuccess || notiResp.Object == null)
             {
-                // Code -2 means there are no notifications. The list stays empty and the badge is
-                // left unchanged, with no alert.
+                // Code -2 means there are no notifications. The list only shows a short message and
+                // the badge is left unchanged, with no alert.
                 if (notiResp.RespCode != -2) // -2: sin notificaciones
                 {
                     await App.rootFrame.DisplayAlert("Error:", string.Format("({0}) {1}", notiResp.RespCode, notiResp.RespMsg), "Aceptar");
                     App.rootFrame.goBack();
                 }
+                else
+                {
+                    ShowEmptyMessage("No tienes notificaciones.");
+                }
                 return;
+            }
+
+            // Notifications are shown newest first and grouped by month. The current month is
+            // already headed by actualMonthLabel, so only other months get their own header.
+            List<NotiClass> notis = notiResp.Object.OrderByDescending(n => n.fecha).ToList();
+            if (notis.Count == 0)
+            {
+                ShowEmptyMessage("No tienes notificaciones.");
             }
 
             // Unread ids are gathered while rendering so they can all be marked in one request
             // afterwards. The labels already built keep showing "No leída" for this visit.
+            int todayKey = MonthKey(DateTime.Today);
+            int lastKey = todayKey;
+            bool isFirst = true;
             List<int> unreadIds = new List<int>();
-            foreach (NotiClass noti in notiResp.Object)
+            foreach (NotiClass noti in notis)
             {
-                StackLayout notiItemStack = new StackLayout()
+                int key = MonthKey(noti.fecha);
+                if (key != lastKey)
                 {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(5)
-                };
+                    // Nothing belongs to the current month: say so before the older months.
+                    if (isFirst && key < todayKey)
+                    {
+                        ShowEmptyMessage("No hay notificaciones este mes.");
+                    }
+                    AddMonthHeader(noti.fecha);
+                    lastKey = key;
+                }
+                isFirst = false;
 
-                notiItemStack.Children.Add(new Label()
-                {
-                    Text = noti.titulo,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16
-                });
-                notiItemStack.Children.Add(new Label()
-                {
-                    Text = noti.descripcion,
-                    TextColor = Color.White,
-                    FontSize = 14
-                });
-                notiItemStack.Children.Add(new Label()
-                {
-                    Text = noti.fecha.ToString("dd/MM/yyyy HH:mm"),
-                    TextColor = Color.White,
-                    Opacity = 0.5,
-                    FontSize = 12
-                });
-                notiItemStack.Children.Add(new Label()
-                {
-                    Text = noti.leido ? "Leída" : "No leída",
-                    TextColor = noti.leido ? Color.White : Color.FromHex("#ffd72b"),
-                    FontSize = 12
-                });
-                notiStack.Children.Add(notiItemStack);
-
-                BoxView separator = new BoxView()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Color = Color.White,
-                    HeightRequest = 1
-                };
-                notiStack.Children.Add(separator);
+                AddNotiItem(noti);
 
                 if (!noti.leido)
                 {
@@ -115,6 +104,81 @@
             }
         }
 
+        private static int MonthKey(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        private void AddMonthHeader(DateTime date)
+        {
+            notiStack.Children.Add(new Label()
+            {
+                Text = CommonFunctions.GetMonthNameEs(date.Month) + " " + date.Year,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Margin = new Thickness(5, 15, 5, 5)
+            });
+        }
+
+        private void ShowEmptyMessage(string message)
+        {
+            notiStack.Children.Add(new Label()
+            {
+                Text = message,
+                TextColor = Color.White,
+                Opacity = 0.5,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 10)
+            });
+        }
+
+        private void AddNotiItem(NotiClass noti)
+        {
+            StackLayout notiItemStack = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(5)
+            };
+
+            notiItemStack.Children.Add(new Label()
+            {
+                Text = noti.titulo,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16
+            });
+            notiItemStack.Children.Add(new Label()
+            {
+                Text = noti.descripcion,
+                TextColor = Color.White,
+                FontSize = 14
+            });
+            notiItemStack.Children.Add(new Label()
+            {
+                Text = noti.fecha.ToString("dd/MM/yyyy HH:mm"),
+                TextColor = Color.White,
+                Opacity = 0.5,
+                FontSize = 12
+            });
+            notiItemStack.Children.Add(new Label()
+            {
+                Text = noti.leido ? "Leída" : "No leída",
+                TextColor = noti.leido ? Color.White : Color.FromHex("#ffd72b"),
+                FontSize = 12
+            });
+            notiStack.Children.Add(notiItemStack);
+
+            BoxView separator = new BoxView()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Color = Color.White,
+                HeightRequest = 1
+            };
+            notiStack.Children.Add(separator);
+        }
+
         private void NewNoti_Clicked(object sender, EventArgs e)
         {
             App.rootFrame.navigate(new NewNotiView());
